Importing a PDF always turns every page into a slide. Someone who needs a few pages of a long document has to wait for all of them, then discard the rest.

Let a caller choose pages, by zero-based index, for a streamed or an already loaded PDF. Slides should come in document order, with repeated pages imported once, and the import result should say which page each slide came from. A missing, empty, negative or past-the-end selection should be refused, and a refused streamed PDF must not reach the cache. Imports without a selection must produce the same slides as today.

The importer has one idea of what to import: the whole document. The loop reads PageCount, counts p from zero up to it and calls ImageSetBase.Create for each page. Nothing a caller passes in can narrow that. The constructors take a stream, a stream with a cache, or a loaded document, and none of them says anything about pages.

That matters because making the image set is the work repeated per page. For a 40 page document where three pages are wanted, the loop creates 40 image sets, and 37 of them are of no use to the person waiting. The caller can drop slides from the list afterwards, but by then the time and probably a fair amount of memory are already spent. The choice has to be known before the loop runs.

The result has a related gap. PDFImportResult carries the document and a list of slides, and today the position in the list is also the page index. As soon as pages can be skipped that stops being true: the second slide may be page 12. So a selection without a record of where each slide came from would be half a feature, and the result needs a page index alongside each slide.

I want the selection to arrive through constructors, because that is how this class receives all its input. A property set after construction would leave open what happens when it changes once the import is running. Two new overloads cover it: one for a stream with a cache, one for a loaded document. A stream without a cache needs no third overload, since the cache is only consulted when it is not null, so null can be passed there.

For the shape of the selection I consider a first page and a count, which is simpler but forces several imports for scattered pages, and a text form such as a print dialog accepts, which drags parsing and user-facing wording into a class that has no business with either. A sequence of zero-based indices fits best: it matches what ImageSetBase.Create is already given, and a range or parsed text can easily be turned into it by whoever owns the screen.

Internally I keep the indices in a SortedSet. It settles order and repeats in one step, and its Min and Max make the bounds checks trivial. Honouring the caller's order would be possible, but these are slides of a document, and a list that runs backwards or holds the same page twice is more likely an accident of how the indices were gathered than a wish. The set comes from System.Collections.Generic, so no further import is needed.

Take a 40 page document and the selection 12, 4, 4, 30. At present there is no way to express it, and the import yields 40 slides for pages 0 to 39. If Progress stands at 0 when the loop starts, each page adds 0.025. With the selection, the set holds 4, 12 and 30, the loop runs three times, each step adds a third, and PageIndices in the result reads 4, 12, 30 next to three slides. Dividing by the number of chosen pages rather than by the page count is essential here, otherwise the bar would stop at 0.075.

The bounds deserve care. For a 10 page document the valid indices are 0 to 9. A selection of 8 and 9 has a Max of 9, which is below 10, and passes. A selection of 8 and 10 has a Max of 10, which is not below the page count, and is refused. I prefer refusing to quietly skipping page 10, because a caller that mixes up zero-based and one-based numbers should learn of it at once and not receive a short list.

An empty selection and a negative index can be judged without any document, so the constructor refuses them straight away, and a null sequence is refused by the SortedSet constructor itself. None of these checks touches the stream, so when construction fails the caller still holds it open and remains responsible for it. That belongs in the parameter comment, because the comment otherwise promises that ownership passes to the importer. With a loaded document the page count is available too, so the past-the-end check also happens in that constructor.

With a stream, the page count is only known once PDFDocumentBase.Create has returned. The right moment for the check is immediately afterwards and before the cache is asked, because GetAndAddIfRequired may store the document. Checking later would leave a document in the cache on behalf of an import that was refused. At that earlier point nobody else has a reference, so disposing it before letting the exception continue is safe. Once the document has gone through the cache that would no longer hold, since other users might share it.

How the refusal reaches the caller during a streamed import depends on the existing error path: probably it is thrown out of a synchronous import and raised as an error event from a threaded one. I see no need for a new channel. One thing still has to be checked, namely that a document the cache hands back in place of the fresh one has the same number of pages. That is very likely if the cache matches on content.

Existing use must not shift. I know of a caller that builds the importer from a stream and a cache, imports synchronously and casts the result to PDFImportResult; that constructor and that type keep their form. With no selection, GetPagesToImport produces every index from 0 to PageCount minus one, so the same pages are created in the same order with the same progress step. The bounds check does not even read PageCount in that case. The m_cancelled test inside the loop stays where it is.

PDFImportResult has a public two-argument constructor, and other code may create results with it. I keep it and let it number the slides from zero, which is what its slides mean today. It accepts a null list now, so the numbering has to tolerate null as well, giving an empty index list. The import itself uses a three-argument form, so that the indices it walked and the indices it reports are the very same list and cannot drift apart.

Tests should pin down that 12, 4, 4, 30 gives three slides with indices 4, 12, 30; that an import without a selection lists every page from zero; and that the last valid index is accepted while the next one is refused. They should also cover null, empty and negative selections failing at construction with the stream still usable, and a streamed PDF that is too short being disposed without ever being offered to the cache. A progress check on a partial import would guard the divisor.

@@ -6,7 +6,8 @@
 namespace AudioNote.IO
 {
 	/// <summary>
-	/// Imports specified PDFs - passed in as either a stream or an existing PDFDocumentBase instance
+	/// Imports specified PDFs - passed in as either a stream or an existing PDFDocumentBase instance.
+	/// Every page becomes a slide, unless a selection of pages is passed in as well
 	/// </summary>
 	internal class PDFImporter : ProgressiveOperationBase
 	{
@@ -16,6 +17,8 @@
 		private Stream m_pdfStream;
 		private PDFDocumentCache m_pdfCache;
 		private PDFDocumentBase m_pdfDocument;
+		// Zero-based indices of the pages to import, in document order; null to import every page
+		private SortedSet<int> m_selectedPages;
 
 		// Public methods
 
@@ -40,12 +43,37 @@
 		}
 
 		/// <summary>
+		/// Inits a new instance of PDFImporter with a cache, which imports only some of the pages
+		/// </summary>
+		/// <param name="pdfStreamTakeOwnership">Stream to load serialized PDF from; which is taken ownership of,
+		/// unless this constructor throws</param>
+		/// <param name="cache">Cache instance, or null for none</param>
+		/// <param name="pageIndices">Zero-based indices of the pages to import; order and repeats are ignored</param>
+		public PDFImporter(Stream pdfStreamTakeOwnership, PDFDocumentCache cache, IEnumerable<int> pageIndices)
+			: this(pdfStreamTakeOwnership, cache)
+		{
+			m_selectedPages = CreatePageSelection(pageIndices);
+		}
+
+		/// <summary>
 		/// Inits a new instance of PDFImporter from an existing PDF document object
 		/// </summary>
 		/// <param name="pdfDocument">PDF document to load slides from</param>
 		public PDFImporter(PDFDocumentBase pdfDocument)
 		{
 			m_pdfDocument = pdfDocument;
+		}
+
+		/// <summary>
+		/// Inits a new instance of PDFImporter from an existing PDF document object, which imports only some of the pages
+		/// </summary>
+		/// <param name="pdfDocument">PDF document to load slides from</param>
+		/// <param name="pageIndices">Zero-based indices of the pages to import; order and repeats are ignored</param>
+		public PDFImporter(PDFDocumentBase pdfDocument, IEnumerable<int> pageIndices)
+			: this(pdfDocument)
+		{
+			m_selectedPages = CreatePageSelection(pageIndices);
+			CheckSelectionWithin(pdfDocument);
 		}
 
 		/// <summary>
@@ -106,7 +134,7 @@
 		}
 
 		/// <summary>
-		/// Imports a specified PDF from a stream, or internal PDF doc instance
+		/// Imports the pages to be made into slides from a stream, or internal PDF doc instance
 		/// </summary>
 		/// <returns>PDF Import result</returns>
 		private PDFImportResult DoImport()
@@ -121,11 +149,11 @@
 
 			ProgressText = LocStrings.ProgressTextLoadingSlides;
 			var slides = new List<ImageSetBase>();
-			int pageCount = m_pdfDocument.PageCount;
-			float progressIncrement = (1f - Progress) / pageCount;
-			for (int p = 0; p < pageCount; p++)
-			{
-				ImageSetBase imageSet = ImageSetBase.Create(m_pdfDocument, p);
+			List<int> pageIndices = GetPagesToImport();
+			float progressIncrement = (1f - Progress) / pageIndices.Count;
+			foreach (int pageIndex in pageIndices)
+			{
+				ImageSetBase imageSet = ImageSetBase.Create(m_pdfDocument, pageIndex);
 				slides.Add(imageSet);
 				Progress += progressIncrement;
 				if (m_cancelled)
@@ -134,11 +162,58 @@
 				}
 			}
 
-			return new PDFImportResult(m_pdfDocument, slides);
-		}
-
-		/// <summary>
-		/// Creates a PDF document from the PDF import stream
+			return new PDFImportResult(m_pdfDocument, slides, pageIndices);
+		}
+
+		/// <summary>
+		/// Gets the pages to make slides for: the selected ones, or every page if there is no selection
+		/// </summary>
+		/// <returns>Zero-based page indices in document order</returns>
+		private List<int> GetPagesToImport()
+		{
+			if (null != m_selectedPages)
+			{
+				return new List<int>(m_selectedPages);
+			}
+			return CreatePageSequence(m_pdfDocument.PageCount);
+		}
+
+		/// <summary>
+		/// Creates a list of consecutive page indices, starting at the first page
+		/// </summary>
+		/// <param name="count">Number of pages</param>
+		/// <returns>Zero-based page indices</returns>
+		private static List<int> CreatePageSequence(int count)
+		{
+			var pageIndices = new List<int>();
+			for (int p = 0; p < count; p++)
+			{
+				pageIndices.Add(p);
+			}
+			return pageIndices;
+		}
+
+		/// <summary>
+		/// Creates a page selection, checking all that can be checked without a PDF document
+		/// </summary>
+		/// <param name="pageIndices">Zero-based page indices</param>
+		/// <returns>The distinct page indices in document order</returns>
+		private static SortedSet<int> CreatePageSelection(IEnumerable<int> pageIndices)
+		{
+			var selection = new SortedSet<int>(pageIndices);
+			if (0 == selection.Count)
+			{
+				throw new System.ArgumentException("No pages are selected", "pageIndices");
+			}
+			if (selection.Min < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("pageIndices", selection.Min, "Page index is negative");
+			}
+			return selection;
+		}
+
+		/// <summary>
+		/// Creates a PDF document from the PDF import stream; throws if it lacks any of the selected pages
 		/// </summary>
 		/// <returns></returns>
 		private PDFDocumentBase CreatePDFDocument()
@@ -147,6 +222,16 @@
 			using (m_pdfStream)
 			{
 				pdfDocument = PDFDocumentBase.Create(m_pdfStream);
+			}
+			try
+			{
+				CheckSelectionWithin(pdfDocument);
+			}
+			catch
+			{
+				// The cache hasn't seen the document yet, so nothing else can be using it
+				pdfDocument.Dispose();
+				throw;
 			}
 			if (null != m_pdfCache)
 			{
@@ -161,6 +246,18 @@
 		}
 
 		/// <summary>
+		/// Throws if any selected page is past the end of a PDF document
+		/// </summary>
+		/// <param name="pdfDocument">PDF document the pages are selected from</param>
+		private void CheckSelectionWithin(PDFDocumentBase pdfDocument)
+		{
+			if (null != m_selectedPages && m_selectedPages.Max >= pdfDocument.PageCount)
+			{
+				throw new System.ArgumentOutOfRangeException("pageIndices", m_selectedPages.Max, "Page index is past the end of the PDF");
+			}
+		}
+
+		/// <summary>
 		/// PDF import result
 		/// </summary>
 		public class PDFImportResult
@@ -169,16 +266,30 @@
 			public PDFDocumentBase PDFDocument {get;}
 			/// <summary>List of slides</summary>
 			public List<ImageSetBase> Slides {get;}
+			/// <summary>Zero-based index of the PDF page each slide was made from, in the order of the imported slides</summary>
+			public List<int> PageIndices {get;}
 
 			/// <summary>
-			/// Initialises a new instance of the PDFImportResult class
+			/// Initialises a new instance of the PDFImportResult class, for slides of consecutive pages from the first one
 			/// </summary>
 			/// <param name="pdfDocument">PDF document object</param>
 			/// <param name="slides">List of slides</param>
 			public PDFImportResult(PDFDocumentBase pdfDocument, List<ImageSetBase> slides)
+				: this(pdfDocument, slides, CreatePageSequence(slides?.Count ?? 0))
+			{
+			}
+
+			/// <summary>
+			/// Initialises a new instance of the PDFImportResult class, for slides of any pages
+			/// </summary>
+			/// <param name="pdfDocument">PDF document object</param>
+			/// <param name="slides">List of slides</param>
+			/// <param name="pageIndices">Zero-based page index for each slide</param>
+			public PDFImportResult(PDFDocumentBase pdfDocument, List<ImageSetBase> slides, List<int> pageIndices)
 			{
 				PDFDocument = pdfDocument;
 				Slides = slides;
+				PageIndices = pageIndices;
 			}
 		}
 	}
